The char array and string decoders each carry their own full copy of the base-64 alphabet, one case label per character, and the byte counts for the two input types each repeat the same padding arithmetic. The copies agree today, but only by discipline: a correction in one can easily miss the other, and the string decoder's offsets are not even explained. The alphabet and the padding arithmetic for the byte count should each be stated once and used for both input types. Results, exception types and message texts must stay exactly as they are for every input.

The decoding loops for character arrays and for strings each contain a switch that spells out the whole alphabet. There are 64 case labels in each: plus, slash, ten digits and two runs of 26 letters. Every group of labels ends in one small expression, code + 4 for the digits, code - 65 for the capitals and code - 71 for the small letters. So about seventy lines express five simple facts, and they do so twice.

The cause is the difference in source type. One loop indexes a Char array and the other a String, so neither can call the other without a conversion, and the easy way out is to repeat the body. But the alphabet does not depend on where the character comes from. Once value[position] has been read into code, both loops hold a plain Char and ask the same question about it. That is the natural point at which to share.

The copies have already drifted in one respect, their explanation. The array version says that '0' to '9' are code points 48 to 57 and map to 52 to 61, hence the +4, and it explains the -71 in the same manner. The string version has the bare numbers. Someone who opens that loop first has to work out the offsets or know that a commented twin exists. I want the explanation to sit beside the only place that does the mapping.

I therefore move the mapping into a private method, GetDigitValue, which takes a Char and returns its 6-bit value. It uses range comparisons and writes the offsets as code - 'A', code - 'a' + 26 and code - '0' + 52. These are the same numbers as before: 'a' is 97, so subtracting 97 and adding 26 equals subtracting 71, and '0' is 48, so subtracting 48 and adding 52 equals adding 4. In this form the value of the first character of each run can be read straight off the line.

In the loops the switch stays, with '=' as its only explicit case and the default branch combining the digit value into value2. I prefer this to an if and else around the padding code, because the '=' branch depends on the distance to the end and works with loop state such as position. Leaving it in place under its own label keeps it untouched and keeps the rewrite confined to the alphabet. It does mean that the padding branch still exists in both loops, which I accept: it is short, and sharing it would mean passing that state in and out.

The default branch used to throw the FormatException for a foreign character, and now that duty belongs to GetDigitValue. The message is the same format string with the same character in it, and the throw happens at the same moment in the loop, before position advances. A caller that catches the exception or reads its text gets what it gets today. Only the stack trace has one more frame. An '=' never reaches the method from either loop, because its own case takes it first.

The byte count has the same weakness on a smaller scale. Both versions look at the second-last character, then at the last, and subtract two, one or nothing from length * 3 / 4. I put that arithmetic into a second private method, CountBytes, which takes the length and the two final characters. The callers do the indexing, so the method needs to know nothing about arrays or strings.

One condition disappears there, the test length > 1 ahead of the look at the second-last character. A non-empty range has a length that is a multiple of 4, so the shortest one has four characters and both positions exist. I state that requirement in the summary of the method, since the callers now read both characters unconditionally. The enclosing length > 0 test stays in the callers, so an empty range still reads nothing and keeps the initial result of zero.

Take the group "a9+/" as an example. Under the present lines 'a' gives 97 - 71 = 26, '9' gives 57 + 4 = 61, and the two symbols give 62 and 63. Under the new lines 'a' gives 0 + 26 = 26, '9' gives 9 + 52 = 61, and the symbols return 62 and 63 directly. For a foreign character such as the '-' in "TW-u", both forms raise a FormatException that says Invalid base 64 character '-'.

For the counts, "TWE=" has 'E' before a final '='. The present lines skip the first test, take the second and compute 4 * 3 / 4 - 1 = 2, and CountBytes picks a padCount of 1 and returns 2 as well. "TQ==" has '=' in the second-last place, so both forms subtract two and give 1. "TWFu" has no padding and gives 3 either way. The order of the two tests matters, because with "==" both characters match and only the first test may win. The conditional expression keeps that order.

I considered having the string decoder call ToCharArray on its input and hand the result to the array decoder. That would remove the whole second loop, but it would copy the text on every call, and a decoder that writes into a buffer supplied by the caller is probably there to avoid extra allocations. Hiding the source behind a delegate or an interface would avoid the copy, but it would put an indirect call and more machinery around a single indexer.

A lookup table was the other candidate for the alphabet. It would be compact to use, but it needs a bounds check for characters beyond its end, a marker for invalid entries, and either a long literal or code to fill it. The comparisons need none of this and can be checked by eye. They cost a method call and a few branches per character, and whether the runtime inlines the method is something I do not know. If decoding speed proves to matter, there is now a single method to tune instead of two switches.

The boundaries are where range comparisons go wrong, so that is where tests should press. '/' is code point 47, directly below '0', and must give 63 rather than fall into the digit run. The neighbours ':', '@', '[', the backtick and '{' lie just outside the three runs and must all throw with the present text. A space must throw too, as must a letter outside ASCII such as 'é', because the comparisons name only the plain Latin ranges.

Beyond the boundaries, a test should send all 64 digits through both decoders and compare the bytes with each other and with what Convert produces. It should also ask both byte counts for an empty range, for text with no, one and two trailing '=', and for a range that starts at a non-zero offset, since the two final characters are found relative to offset. Both new methods are private and no public signature changes, so the tests can go through the existing entry points and should pass before this work as well as after it.

@@ -87,83 +87,6 @@
                         var code = value[position];
                         switch (code)
                         {
-                            case '+':
-                                value2 |= 62;
-                                break;
-                            case '/':
-                                value2 |= 63;
-                                break;
-                            case '0':
-                            case '1':
-                            case '2':
-                            case '3':
-                            case '4':
-                            case '5':
-                            case '6':
-                            case '7':
-                            case '8':
-                            case '9':
-                                // '0'..'9' are code points 48..57 and map to 52..61, hence +4.
-                                value2 |= code + 4;
-                                break;
-                            case 'A':
-                            case 'B':
-                            case 'C':
-                            case 'D':
-                            case 'E':
-                            case 'F':
-                            case 'G':
-                            case 'H':
-                            case 'I':
-                            case 'J':
-                            case 'K':
-                            case 'L':
-                            case 'M':
-                            case 'N':
-                            case 'O':
-                            case 'P':
-                            case 'Q':
-                            case 'R':
-                            case 'S':
-                            case 'T':
-                            case 'U':
-                            case 'V':
-                            case 'W':
-                            case 'X':
-                            case 'Y':
-                            case 'Z':
-                                // 'A'..'Z' map to 0..25.
-                                value2 |= code - 65;
-                                break;
-                            case 'a':
-                            case 'b':
-                            case 'c':
-                            case 'd':
-                            case 'e':
-                            case 'f':
-                            case 'g':
-                            case 'h':
-                            case 'i':
-                            case 'j':
-                            case 'k':
-                            case 'l':
-                            case 'm':
-                            case 'n':
-                            case 'o':
-                            case 'p':
-                            case 'q':
-                            case 'r':
-                            case 's':
-                            case 't':
-                            case 'u':
-                            case 'v':
-                            case 'w':
-                            case 'x':
-                            case 'y':
-                            case 'z':
-                                // 'a'..'z' are code points 97..122 and map to 26..51, hence -71.
-                                value2 |= code - 71;
-                                break;
                             case '=':
                                 // The distance to the end decides the padding form. An '='
                                 // anywhere except the last two positions throws.
@@ -192,8 +115,9 @@
                                 }
                                 break;
                             default:
-                                // Any character outside the alphabet, whitespace included, throws.
-                                throw new FormatException(String.Format("Invalid base 64 character '{0}'", code));
+                                // Every other character is a digit or makes GetDigitValue throw.
+                                value2 |= Base64Converter.GetDigitValue(code);
+                                break;
                         }
                         ++position;
                     }
@@ -272,80 +196,6 @@
                         var code = value[position];
                         switch (code)
                         {
-                            case '+':
-                                value2 |= 62;
-                                break;
-                            case '/':
-                                value2 |= 63;
-                                break;
-                            case '0':
-                            case '1':
-                            case '2':
-                            case '3':
-                            case '4':
-                            case '5':
-                            case '6':
-                            case '7':
-                            case '8':
-                            case '9':
-                                value2 |= code + 4;
-                                break;
-                            case 'A':
-                            case 'B':
-                            case 'C':
-                            case 'D':
-                            case 'E':
-                            case 'F':
-                            case 'G':
-                            case 'H':
-                            case 'I':
-                            case 'J':
-                            case 'K':
-                            case 'L':
-                            case 'M':
-                            case 'N':
-                            case 'O':
-                            case 'P':
-                            case 'Q':
-                            case 'R':
-                            case 'S':
-                            case 'T':
-                            case 'U':
-                            case 'V':
-                            case 'W':
-                            case 'X':
-                            case 'Y':
-                            case 'Z':
-                                value2 |= code - 65;
-                                break;
-                            case 'a':
-                            case 'b':
-                            case 'c':
-                            case 'd':
-                            case 'e':
-                            case 'f':
-                            case 'g':
-                            case 'h':
-                            case 'i':
-                            case 'j':
-                            case 'k':
-                            case 'l':
-                            case 'm':
-                            case 'n':
-                            case 'o':
-                            case 'p':
-                            case 'q':
-                            case 'r':
-                            case 's':
-                            case 't':
-                            case 'u':
-                            case 'v':
-                            case 'w':
-                            case 'x':
-                            case 'y':
-                            case 'z':
-                                value2 |= code - 71;
-                                break;
                             case '=':
                                 // Same padding rules as the char array overload: one '=' in the
                                 // last position, or two in the last two.
@@ -367,7 +217,8 @@
                                 }
                                 break;
                             default:
-                                throw new FormatException(String.Format("Invalid base 64 character '{0}'", code));
+                                value2 |= Base64Converter.GetDigitValue(code);
+                                break;
                         }
                         ++position;
                     }
@@ -381,6 +232,26 @@
             }
             return byteCount;
         }
+
+        /// <summary>
+        /// Maps one base-64 digit to its 6-bit value.
+        /// </summary>
+        private static Int32 GetDigitValue(Char code)
+        {
+            // 'A'..'Z' map to 0..25, 'a'..'z' to 26..51 and '0'..'9' to 52..61.
+            if (code >= 'A' && code <= 'Z')
+                return code - 'A';
+            if (code >= 'a' && code <= 'z')
+                return code - 'a' + 26;
+            if (code >= '0' && code <= '9')
+                return code - '0' + 52;
+            if (code == '+')
+                return 62;
+            if (code == '/')
+                return 63;
+            // Any character outside the alphabet, whitespace included, throws.
+            throw new FormatException(String.Format("Invalid base 64 character '{0}'", code));
+        }
         #endregion
 
         /// <summary>
@@ -406,14 +277,7 @@
             var result = 0;
             if (length > 0)
             {
-                var padCount = 0;
-                // Two trailing '=' remove two bytes and one removes one. For example, 8 characters
-                // ending in "==" give 8 * 3 / 4 - 2 = 4 bytes.
-                if (length > 1 && value[offset + length - 2] == '=')
-                    padCount += 2;
-                else if (value[offset + length - 1] == '=')
-                        ++padCount;
-                result = length * 3 / 4 - padCount;
+                result = Base64Converter.CountBytes(length, value[offset + length - 2], value[offset + length - 1]);
             }
             return result;
         }
@@ -453,13 +317,7 @@
             var result = 0;
             if (length > 0)
             {
-                var padCount = 0;
-                // Same padding count as the char array overload.
-                if (length > 1 && value[offset + length - 2] == '=')
-                    padCount += 2;
-                else if (value[offset + length - 1] == '=')
-                    ++padCount;
-                result = length * 3 / 4 - padCount;
+                result = Base64Converter.CountBytes(length, value[offset + length - 2], value[offset + length - 1]);
             }
             return result;
         }
@@ -557,5 +415,17 @@
             // Two '=' remove two bytes from the last group, so 8 characters give at least 4 bytes.
             return Base64Converter.GetMaxByteCount(charLength) - 2;
         }
+
+        /// <summary>
+        /// Gets the number of bytes encoded by a non-empty base-64 range from its last two characters.
+        /// The length must be a multiple of 4.
+        /// </summary>
+        private static Int32 CountBytes(Int32 length, Char secondLast, Char last)
+        {
+            // Two trailing '=' remove two bytes and one removes one. For example, 8 characters
+            // ending in "==" give 8 * 3 / 4 - 2 = 4 bytes.
+            var padCount = secondLast == '=' ? 2 : (last == '=' ? 1 : 0);
+            return length * 3 / 4 - padCount;
+        }
     }
 }
